The test helper cannot answer a message box with anything but its first button. Tests that need to decline a confirmation or pick Cancel have no way to do it, and they cannot tell one message box from another by its text. When an answer does not happen, the timeout only lists the dialogs seen, not the answers still waiting. An answer that throws inside the timer tick is not reported on the test's own path. Tests should be able to answer a message box by its text with a named button, and each failure should say what went wrong.

The helper keeps a queue of answers. Each answer is a pair: a predicate that recognises a form, and an action that answers it. On every timer tick, `AnswerTopDialog` takes the last visible modal form. It records that form in `Seen`, using the `msgbox_text` field for message boxes and the type name for any other form. If the head of `s_answers` fits, the tick applies it. If nothing fits, a message box gets its first button clicked, and any other form gets `DialogResult.Cancel`. `Answer<T>` matches by form type. `AnswerSave` matches a form that has a drop-down combo box.

This leaves a real gap for message boxes. They are recognised only by reflection on the private `msgbox_text` field, and no public method here lets a test target one. The fallback always clicks `Find<Button>(top).First()`, which is the first button in control order. A yes/no prompt can only be answered with whatever button comes first, and a test that wants the other path through the application cannot take it. A test also cannot tell "this particular message" from "whatever message shows up next".

I want a public `AnswerMessage(textPart, button)`. It fits a form only when `MessageText` returns non-null text that contains `textPart`. It then clicks the button whose label, with ampersands removed, equals `button`. Matching by a part of the text and not the whole text keeps tests robust against small changes in wording, such as a file path inside the message. Matching labels without the ampersand follows what `AnswerSave` already does for "Save". I move that lookup into a shared `ButtonNamed` helper so both answers behave the same way.

An example shows the difference. Take a message box with the text "Overwrite the file?" and buttons labelled "&Yes" and "&No". Today, with no answer queued, `Seen` gets "Overwrite the file?" and the first button in its controls is clicked. After the change, with `AnswerMessage("Overwrite", "No")` queued, the head fits, the answer is removed, and "&No" is clicked. `Seen` still records the same text, because the recording step is unchanged.

I considered a narrower option: tests could call `Answer<T>` with the message box's own form type. That matches every message box of that type regardless of text. It would also tie tests to a form type this helper deliberately avoids naming, since it finds message boxes by their field and not by type. Matching on text uses the one thing the helper already reads from a message box.

A named button brings a new way to fail: the label might not exist. With the plain `First(...)` that `AnswerSave` uses today, the result is "Sequence contains no matching element", which says nothing about the dialog. `ButtonNamed` throws an `InvalidOperationException` instead. Its message names the wanted label, the form's type and the labels the form actually has. With the example above and a requested "Cancel", the message reads: no button "Cancel" in that type; buttons: &Yes | &No.

That exception is thrown inside a WinForms timer tick, often during the modal loop of a `ShowDialog` the body started. An exception escaping a tick probably goes to the application's thread-exception path. With no handler, that shows yet another modal dialog, which the next tick would record and cancel. The test would then hang until the timeout or carry on with a cancelled dialog, and the real cause would be lost. So the tick catches failures from the action. It keeps the first one in a new static `s_failure`, wrapped with the answer's description, and sets `DialogResult.Cancel` on the dialog so its modal loop returns. Cancelling is the same thing the tick already does with unexpected forms.

The kept failure has to reach the test. `Pump` checks it at the top of each iteration, and once more after the loop ends. The second check matters because a failing answer is removed from the queue before its action runs. `WaitAnswered`'s condition can therefore become true in the same `DoEvents` that failed. `Run` resets `s_failure` along with `Seen` and the answers. After the body, it uses any kept failure as the error if the body did not fail on its own, and then clears it. This covers a body that opens a dialog with `ShowDialog` and never calls `Pump`. `ThrowFailure` clears the field before rethrowing, so one failure is never reported twice. It uses `ExceptionDispatchInfo` in the same way `Run` already does.

The pairs stored as `KeyValuePair<Func<Form, bool>, Action<Form>>` have no room for a description, and reading `.Key` and `.Value` does not say what they mean. I replace them with a small private `Reply` class with `Description`, `Fits` and `Act`. It cannot be called `Answer`, because a nested type may not share its name with the `Answer` methods. The queue stays a list of which only the head is tried, so ordering is unchanged. `Answer<T>` describes itself by `typeof(T).Name`. `AnswerSave` uses "save dialog for " plus the file name. `AnswerMessage` names both the text it looks for and the button.

With descriptions in place, the timeout in `Pump` can say what it was waiting for. For example, a test queues `AnswerSave("a.bmp")` while the save dialog never opens. Today the message is "timed out; dialogs seen: " followed by the recorded dialogs. After the change, the same message is followed by "; answers pending: save dialog for a.bmp". Pending answers are listed head first, since only the head can be applied. The assertion itself and its timeout are unchanged. Only its text gains that suffix, which a caller would notice in test output.

Reading the message field is now needed in three places: the fallback in `AnswerTopDialog`, the recording step, and the new predicate. I factor it into `MessageField` and `MessageText`. The tick still decides "is this a message box" by whether the field exists, not by whether its text is non-null. A message box with null text is therefore still closed with its first button, as before. `MessageText` returning null simply makes `AnswerMessage` not fit. The unanswered-message path keeps clicking the first button, so tests that rely on that default behave as today.

There are edge cases. `AnswerMessage` with a `textPart` that matches nothing stays at the head, and every other dialog falls through to the defaults, just as a non-matching `Answer<T>` does today. The new timeout text makes that case easy to see. An action that closes its dialog and then throws still gets `DialogResult.Cancel` assigned. On an already closing form that is harmless. Only the first failure is kept, because later ones are usually its consequences. `Start` and its callers keep using `Answer<T>` unchanged, so their signatures and the objects passed stay the same.

Tests of this helper should cover several cases. A message box answered by a named second button takes that path, and `Seen` still holds its text. A missing label fails the test with the list of existing labels, not a hang. A failure inside an answer surfaces from `WaitAnswered` even though the queue became empty. A body that never pumps still fails in `Run`. An answer that never applies is named in the timeout message.

I also add one sentence to the opening comment so it describes how failed answers behave. I update the comments in `Run` and `Pump` so they mention the failure and the pending answers they now handle.

@@ -3,6 +3,7 @@
  * as a user would. A WinForms timer on that thread ticks only while messages are pumped, inside a
  * modal loop or in Pump. Each tick records the topmost modal form in Seen and applies the first
  * queued answer if it fits. Otherwise it clicks a message box's button or cancels the form.
+ * An answer that throws cancels its dialog, and the failure is rethrown by Pump or Run.
  * Answers must be queued before the action that opens a dialog, and the static state is why
  * parallelization is off.
  */
@@ -28,10 +29,32 @@
     {
         static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
         /// <summary>
-        /// Each answer pairs a predicate that recognises a dialog with the action that answers it,
-        /// and only the head is ever tried.
+        /// One queued answer: a predicate that recognises a dialog, the action that answers it,
+        /// and a description used in timeout and failure messages.
         /// </summary>
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> s_answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        sealed class Reply
+        {
+            public readonly string Description;
+            public readonly Func<Form, bool> Fits;
+            public readonly Action<Form> Act;
+
+            public Reply(string description, Func<Form, bool> fits, Action<Form> act)
+            {
+                Description = description;
+                Fits = fits;
+                Act = act;
+            }
+        }
+
+        /// <summary>
+        /// The queued answers; only the head is ever tried.
+        /// </summary>
+        static readonly List<Reply> s_answers = new List<Reply>();
+        /// <summary>
+        /// The first exception thrown while applying an answer on a timer tick, kept until Pump or
+        /// Run rethrows it on the test's own path.
+        /// </summary>
+        static Exception s_failure;
         /// <summary>
         /// This holds the last dialog handled, so a dialog that is still closing is not recorded or
         /// answered again on the next tick.
@@ -68,10 +91,11 @@
             {
                 s_work.Add(() =>
                 {
-                    // Seen and the answers are static, so they are reset before each body and any
-                    // unused answers are dropped afterwards.
+                    // Seen, the answers and the kept failure are static, so they are reset before
+                    // each body and any unused answers are dropped afterwards.
                     Seen.Clear();
                     s_answers.Clear();
+                    s_failure = null;
                     try
                     {
                         body();
@@ -82,6 +106,13 @@
                         // original stack, instead of ending the UI loop for later tests.
                         error = e;
                     }
+                    // A failed answer that no Pump rethrew still fails the test, unless the body
+                    // already failed on its own.
+                    if (error == null)
+                    {
+                        error = s_failure;
+                    }
+                    s_failure = null;
                     s_answers.Clear();
                     // The list is copied first because closing a form removes it from OpenForms.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -102,7 +133,7 @@
         /// 次に現れる T のダイアログに act で答える
         public static void Answer<T>(Action<T> act) where T : Form
         {
-            s_answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            s_answers.Add(new Reply(typeof(T).Name, f => f is T, f => act((T)f)));
         }
 
         /// 次に現れるファイル保存ダイアログにファイル名を入れて保存ボタンを押す
@@ -111,11 +142,24 @@
             // A form with a drop-down style combo box anywhere in its controls is taken for the
             // save dialog; the name goes there, then the button reading Save once its ampersand is
             // removed is clicked.
-            s_answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => Find<ComboBox>(f).Any(c => c.DropDownStyle == ComboBoxStyle.DropDown), f =>
+            s_answers.Add(new Reply("save dialog for " + fileName, f => Find<ComboBox>(f).Any(c => c.DropDownStyle == ComboBoxStyle.DropDown), f =>
             {
                 Find<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                Find<Button>(f).First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                ButtonNamed(f, "Save").PerformClick();
             }));
+        }
+
+        /// 次に現れる、本文に textPart を含むメッセージボックスで button のボタンを押す
+        public static void AnswerMessage(string textPart, string button)
+        {
+            // Only a message box whose text contains textPart fits, so another message box that
+            // appears first is still recorded and closed with its first button while this answer
+            // stays queued. The button is matched by its text once its ampersand is removed.
+            s_answers.Add(new Reply("message box containing \"" + textPart + "\" with " + button, f =>
+            {
+                string text = MessageText(f);
+                return text != null && text.Contains(textPart);
+            }, f => ButtonNamed(f, button).PerformClick()));
         }
 
         /// 答えがすべて使われるまでメッセージを処理する
@@ -132,11 +176,16 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!until())
             {
-                // On timeout the Assert failure lists the dialogs seen so far.
-                Assert.True(DateTime.Now < end, "timed out; dialogs seen: " + string.Join(" | ", Seen));
+                ThrowFailure();
+                // On timeout the Assert failure lists the dialogs seen so far and the answers still
+                // queued, the head first.
+                Assert.True(DateTime.Now < end, "timed out; dialogs seen: " + string.Join(" | ", Seen) + "; answers pending: " + string.Join(" | ", s_answers.Select(a => a.Description)));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // A failing answer is removed before it runs, so the last DoEvents may have both
+            // failed and satisfied until.
+            ThrowFailure();
         }
 
         /// ライセンスに同意し、ini を選んでメインフォームを開く
@@ -189,6 +238,43 @@
             return Field<CFviImage>(form, "m_image");
         }
 
+        /// 答えの失敗が残っていればテスト側で投げ直す
+        static void ThrowFailure()
+        {
+            Exception failure = s_failure;
+            if (failure != null)
+            {
+                s_failure = null;
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// メッセージボックスの本文を持つ非公開フィールド。メッセージボックスでなければ null
+        static FieldInfo MessageField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// メッセージボックスの本文。メッセージボックスでなければ null
+        static string MessageText(Form form)
+        {
+            FieldInfo text = MessageField(form);
+            return text != null ? (string)text.GetValue(form) : null;
+        }
+
+        /// "&" を除いた文字が name に一致するボタン
+        static Button ButtonNamed(Form form, string name)
+        {
+            Button button = Find<Button>(form).FirstOrDefault(b => b.Text.Replace("&", "") == name);
+            if (button == null)
+            {
+                // The failure names the buttons the dialog does have, which is what a test needs
+                // when a label differs.
+                throw new InvalidOperationException("no button \"" + name + "\" in " + form.GetType().Name + "; buttons: " + string.Join(" | ", Find<Button>(form).Select(b => b.Text)));
+            }
+            return button;
+        }
+
         static IEnumerable<T> Find<T>(Control parent) where T : Control
         {
             foreach (Control c in parent.Controls)
@@ -215,16 +301,29 @@
             s_last = top;
             // A form type with a private msgbox_text field counts as a message box and its text is
             // recorded; any other form is recorded by its type name.
-            FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Seen.Add(text != null ? (string)text.GetValue(top) : top.GetType().Name);
+            bool isMessage = MessageField(top) != null;
+            Seen.Add(isMessage ? MessageText(top) : top.GetType().Name);
             // If the head answer does not fit this dialog, it stays queued for a later one.
-            if (s_answers.Count > 0 && s_answers[0].Key(top))
-            {
-                Action<Form> act = s_answers[0].Value;
+            if (s_answers.Count > 0 && s_answers[0].Fits(top))
+            {
+                Reply reply = s_answers[0];
                 s_answers.RemoveAt(0);
-                act(top);
-            }
-            else if (text != null)
+                try
+                {
+                    reply.Act(top);
+                }
+                catch (Exception e)
+                {
+                    // The first failure is kept for Pump or Run to rethrow on the test's own path,
+                    // and the dialog is cancelled so the modal loop that showed it returns.
+                    if (s_failure == null)
+                    {
+                        s_failure = new InvalidOperationException("answering " + reply.Description + " failed: " + e.Message, e);
+                    }
+                    top.DialogResult = DialogResult.Cancel;
+                }
+            }
+            else if (isMessage)
             {
                 // メッセージボックスは記録してボタンで閉じる
                 Find<Button>(top).First().PerformClick();
